Once a sequence of tips starts, there is no way to cut it short. A player can only wait out the full 0.4 s or 0.6 s spacing, plus the extra second for full tips, before the closing callback runs. Calling PopUpTips again cancels the sequence and drops its callback entirely. I want a public way to end the running sequence at once: hide the tips and still run its callback.

Every PopUpTips overload that shows several messages starts a coroutine. That coroutine waits between messages and calls callback only after the last wait. Reset calls StopAllCoroutines, and its own comment says an unfinished sequence loses its callback. Screens use that callback to move on. One page closes itself through OnButtonCloseIn after full tips, and another runs Success after a lucky draw. So a skip button cannot do more than hide labels. If it calls Reset, the page never closes. If it does nothing, the player waits. For three full tips that is three waits of 0.6 s plus one of 1 s, so 2.8 s before the callback. Five reward items take five waits of 0.4 s.

The class cannot tell a running sequence from one that has already finished. The array coroutine clears callback when it ends, but the List coroutines leave it assigned. So "callback is not null" says nothing about whether it is still owed. I will add a private flag that is true only while a sequence started by the three coroutine overloads is running. Each coroutine start will go through one small wrapper coroutine that sets the flag, yields the real sequence and clears the flag. Setting the flag inside each of the three coroutines would repeat the same code three times. The wrapper keeps the coroutines themselves untouched. Reset also clears the flag, because it stops every coroutine. That covers a new PopUpTips call, the single-message overloads and NivicePopUpTips, since all of them reset first.

The new public FinishTips does nothing when no sequence is pending. Otherwise it calls Reset, which hides the labels, rewinds the tweens, stops the coroutines and clears the flag. Then it takes callback, sets the field to null and invokes the copy. Clearing it matters for the array path. A later array sequence would otherwise fire this old callback again at its own end. List callers set callback before each call anyway, so clearing it costs them nothing. index is left where the sequence stopped, which matches how a sequence cancelled by Reset already behaves.

One edge case remains. The flag drops only after the inner sequence has returned, and by then that sequence has already invoked its callback. A callback that itself calls FinishTips would therefore fire twice on both the array and List paths. FinishTips is meant for player input, not for use inside the callback. The comment on Reset also has to change, because a cancelled sequence can now still deliver its callback through FinishTips.

Take a lucky draw that shows five items and then taps FinishTips after the first message. Today the tap has no effect, and Success runs about 2 s after the call. With the change, the labels hide at once, the other four messages never appear, Success runs immediately and only once, and callback is null afterwards. A test should check the following. FinishTips runs the callback exactly once mid-sequence. It does nothing after the sequence has ended, even on the List path. It does nothing after a single-message PopUpTips has cancelled a sequence.

@@ -39,7 +39,7 @@
     {
 		Reset();
 		
-		StartCoroutine(IE_popUP(str, counts));
+		StartCoroutine(IE_sequence(IE_popUP(str, counts)));
 	}
 	
     public void PopUpTips(List<string> str, List<int> counts = null, bool fulltips = false)
@@ -49,11 +49,11 @@
         if (fulltips)
         {
             // Full tips show the raw text without counts, so counts is not passed on.
-            StartCoroutine(IE_popUPFullTips(str, null));
+            StartCoroutine(IE_sequence(IE_popUPFullTips(str, null)));
         }
         else
         {
-            StartCoroutine(IE_popUP(str, counts));
+            StartCoroutine(IE_sequence(IE_popUP(str, counts)));
         }
     }
 
@@ -64,7 +64,7 @@
 		
 		Reset();
 		
-		StartCoroutine( IE_popUP(strs, cs) );
+		StartCoroutine( IE_sequence(IE_popUP(strs, cs)) );
 	}
 	
 	public void PopUpTips(string str)
@@ -197,8 +197,43 @@
 			}
 		}
 		
-		// Stopping the coroutines cancels an unfinished sequence, so its callback never runs.
+		// Stopping the coroutines cancels an unfinished sequence, so its callback never runs;
+		// FinishTips ends a sequence early and still runs it.
 		StopAllCoroutines();
+		sequencePending = false;
+	}
+	
+	/// <summary>
+	/// True while a sequence started by PopUpTips has not yet finished.
+	/// </summary>
+	bool sequencePending = false;
+	
+	/// <summary>
+	/// Ends the running sequence at once: hides the tips, skips the remaining messages and runs
+	/// callback once, then clears it. Does nothing if no sequence is running.
+	/// </summary>
+	public void FinishTips()
+	{
+		if(!sequencePending)
+		{
+			return;
+		}
+		
+		Reset();
+		
+		CallBackDelegate cb = callback;
+		callback = null;
+		if(cb != null)
+		{
+			cb();
+		}
+	}
+	
+	IEnumerator IE_sequence(IEnumerator seq)
+	{
+		sequencePending = true;
+		yield return StartCoroutine(seq);
+		sequencePending = false;
 	}
 
     public delegate void CallBackDelegate();
